Every payment dialog opened from the pay list runs the same before, after and cancel sequence, but that sequence, the full-parent placement and the unpaid-balance calculation are each written out several times and can drift apart. There is also a leak: a dialog is never disposed when a BeforeShowDialog handler cancels it, when a handler throws, or when some modes find no sale order.

Give each of these rules one home, and release every dialog whichever way its run ends. Amounts, placement, hook order and hook arguments must stay as they are. Handlers that cancel a dialog must not use it afterwards.

The three ShowDialog overloads take FrmPayBase, FrmNewCustom and FrmSelfTicker, and from BeforeShowDialog onwards their bodies are identical. Each raises BeforeShowDialog, returns if IsCancel is set, shows the form, raises AfterShowDialog or AfterCancelDialog depending on the result, and disposes the form. What really differs is only the preparation. The FrmPayBase overload copies SaleOrder and MemberInfo and accepts a missing order, while the other two do nothing at all without an order and fill in only MaxAmount.

The repetition hides a defect that is present in all three copies. The check on IsCancel returns directly, and both Dispose calls come after it. So when a BeforeShowDialog handler refuses a payment, the form that was just built for it is left undisposed. The FrmNewCustom and FrmSelfTicker overloads have a second early return of the same kind, for a null SaleOrder. An exception thrown by a hook or by the dialog itself also skips Dispose, because nothing guards the call.

Fixing this in place would mean the same correction in three bodies, and the next change to the sequence would again have to be made three times. I prefer to move the sequence into one private method, RunDialog, and to leave in each overload only what is specific to its form. The disposal rule then has a single place where it can be right or wrong.

The obvious shortcut is to collapse the three overloads into the one that takes FrmPayBase, but I don't take it. The existence of separate overloads suggests that FrmNewCustom and FrmSelfTicker are probably not FrmPayBase forms, and merging them would in any case change what happens without an order. A null SaleOrder stops those two but not the FrmPayBase path. Keeping the three signatures also means that the calls which pass a form to ShowDialog resolve exactly as they do now.

RunDialog therefore takes a plain Form plus two delegates, one that shows the dialog and one that reads IsCancel. IsCancel is not a member of Form, so some indirection is needed for it. For ShowDialog I could call the method on the Form parameter, but Form.ShowDialog is not virtual. If one of the payment forms declares its own ShowDialog, a call through the base type would silently bypass it. A lambda written in the overload binds to the form's own type, just as the present call does, so the question does not need to be settled.

The cancel delegate has to be evaluated after BeforeShowDialog returns, because that handler is what sets the flag. Passing the value of IsCancel as a bool argument would read it too early, and every refusal would be ignored. The lambda reads the property at the moment RunDialog asks for it, which is the same point in the sequence as the present check.

For the disposal itself I wrap the whole sequence in a using statement on the form. Normal completion, cancellation by the user, refusal by a handler and an exception then all leave through the same Dispose. The hooks still run inside the block, so a handler can read the amount or trade number from the form as it does today, and an exception still reaches the caller. The null-order return in the two narrower overloads happens before RunDialog is reached, so it needs its own Dispose call.

Take a handler that sets IsCancel to true on a store-card form. Under the present lines BeforeShowDialog runs, the check succeeds, and the method returns with the form still alive and neither Dispose call reached. With RunDialog the same handler runs, the dialog is still not shown and neither later hook is raised, but the form is disposed on the way out. The one visible consequence is for a handler that keeps a reference to a form it has refused: that form is now disposed. The same is already true of every form that has been shown.

The unpaid balance is the second repeated rule. It is computed in the scan payment, in ShowICBCPay and in all three overloads as SaleAmount minus PayAmount, rounded to two places, turned into a string and parsed back into a decimal. The trip through a string adds nothing, since formatting a decimal and parsing it under the same culture returns the same value. GetUnpaidAmount can return the result of Math.Round directly.

With a SaleAmount of 90.00 and a PayAmount of 15.50, the present expression rounds to 74.50, formats that and parses it back to 74.50; the new method returns 74.50 straight away. At a midpoint, a difference of 12.345 gives 12.34 both ways, because both use the default to-even rule of Math.Round. I deliberately do not switch the midpoint mode, as that would change the amount charged. The method still requires an order, so the FrmPayBase overload calls it only inside its existing null test.

The third repeated rule is placement. The store-card, bookup-card, score and coupon dialogs each set StartPosition to Manual and then copy Top, Left, Width and Height from ParentForm, which takes five statements every time. CoverParentForm does this for any Form. I keep the separate assignments in their present order instead of assigning Bounds once, so that the forms go through the same sequence of move and resize steps as before. ParentForm must still not be null, and the comment that says so moves to the method that depends on it.

Scan payment stays outside RunDialog. Its FrmPayBase object only carries data to the hooks, and the payment itself goes through PaymentTool.MobilePay with its own error and result handling. Pushing it through the dialog sequence would need a fake show step and would blur the meaning of AfterCancelDialog, which that path does not raise on failure. It shares only the balance calculation, which it has to read after any correction of SaleAmount, so the call stays at the point where the amount is computed today.

The _isDefaultDialog parameter is not used by any of the three bodies. I leave it alone, because several calls pass true and removing it has nothing to do with the sequence or the leak. The public methods and the hook fields keep their names and types, so code that hosts the control needs no change to compile.

A test should pin the order of the hooks and the state of the form at the end of each route. With a handler that sets IsCancel, it should see no dialog, no AfterShowDialog, no AfterCancelDialog, and IsDisposed true on the sender. With a result of OK, only AfterShowDialog should run, on a form that is not yet disposed; with any other result, only AfterCancelDialog. A hook that throws should leave the form disposed and the exception unhandled. For the two overloads that need an order, a null SaleOrder should raise no hook and still dispose the form, and a balance check should cover 74.50 and the 12.345 midpoint.

@@ -525,7 +525,7 @@
 
             // The amount charged is the unpaid balance, rounded to two places with Math.Round's
             // default to-even rule. For example, 12.345 becomes 12.34 and 12.355 becomes 12.36.
-            payAmount = decimal.Parse(Math.Round(SaleOrder.SaleAmount - SaleOrder.PayAmount, 2).ToString());
+            payAmount = GetUnpaidAmount();
             #endregion
 
             pay.PayAmount = payAmount;
@@ -574,13 +574,7 @@
             }
 
             FrmStoreCard _frmStoreCard = new FrmStoreCard();
-            // The form is placed manually over the parent form's exact bounds, so ParentForm must
-            // not be null here.
-            _frmStoreCard.StartPosition = FormStartPosition.Manual;
-            _frmStoreCard.Top = this.ParentForm.Top;
-            _frmStoreCard.Left = this.ParentForm.Left;
-            _frmStoreCard.Width = this.ParentForm.Width;
-            _frmStoreCard.Height = this.ParentForm.Height;
+            CoverParentForm(_frmStoreCard);
 
             _frmStoreCard.PayModeCode = "SAV";
             _frmStoreCard.IsAutoPay = true;
@@ -615,11 +609,7 @@
             }
 
             FrmBookupCard _frmBookupCard = new FrmBookupCard();
-            _frmBookupCard.StartPosition = FormStartPosition.Manual;
-            _frmBookupCard.Top = this.ParentForm.Top;
-            _frmBookupCard.Left = this.ParentForm.Left;
-            _frmBookupCard.Width = this.ParentForm.Width;
-            _frmBookupCard.Height = this.ParentForm.Height;
+            CoverParentForm(_frmBookupCard);
 
             _frmBookupCard.PayModeCode = "GZK";
             ShowDialog(_frmBookupCard, true);
@@ -639,11 +629,7 @@
             // Reuses the store-card form and tells the two apart only by the SCO code; no one-shot
             // save handler is attached.
             FrmStoreCard _frmStoreCard = new FrmStoreCard();
-            _frmStoreCard.StartPosition = FormStartPosition.Manual;
-            _frmStoreCard.Top = this.ParentForm.Top;
-            _frmStoreCard.Left = this.ParentForm.Left;
-            _frmStoreCard.Width = this.ParentForm.Width;
-            _frmStoreCard.Height = this.ParentForm.Height;
+            CoverParentForm(_frmStoreCard);
 
             _frmStoreCard.PayModeCode = "SCO";
             ShowDialog(_frmStoreCard, true);
@@ -736,11 +722,7 @@
                 return;
             }
             FrmCouponPayment _frmCouponPayment = new FrmCouponPayment();
-            _frmCouponPayment.StartPosition = FormStartPosition.Manual;
-            _frmCouponPayment.Top = this.ParentForm.Top;
-            _frmCouponPayment.Left = this.ParentForm.Left;
-            _frmCouponPayment.Width = this.ParentForm.Width;
-            _frmCouponPayment.Height = this.ParentForm.Height;
+            CoverParentForm(_frmCouponPayment);
 
 
             
@@ -771,7 +753,7 @@
         private void ShowICBCPay(string _payModeCode)
         {
             //支付余额
-            decimal payAmount = decimal.Parse(Math.Round(SaleOrder.SaleAmount - SaleOrder.PayAmount, 2).ToString());
+            decimal payAmount = GetUnpaidAmount();
 
             // Passes the rounded unpaid balance as PayAmount; whichever ShowDialog overload takes
             // the form also sets MaxAmount to that balance. SaleOrder must be set, since the
@@ -786,6 +768,67 @@
 
         #region 显示模式框..
         /// <summary>
+        /// Unpaid balance of the current sale order, rounded to two places with Math.Round's
+        /// default to-even rule. SaleOrder must be set.
+        /// </summary>
+        private decimal GetUnpaidAmount()
+        {
+            return Math.Round(SaleOrder.SaleAmount - SaleOrder.PayAmount, 2);
+        }
+
+        /// <summary>
+        /// Places the form manually over the parent form's exact bounds, so ParentForm must not
+        /// be null.
+        /// </summary>
+        /// <param name="_frm"></param>
+        private void CoverParentForm(Form _frm)
+        {
+            _frm.StartPosition = FormStartPosition.Manual;
+            _frm.Top = this.ParentForm.Top;
+            _frm.Left = this.ParentForm.Left;
+            _frm.Width = this.ParentForm.Width;
+            _frm.Height = this.ParentForm.Height;
+        }
+
+        /// <summary>
+        /// Runs a prepared payment form through the hooks and disposes it however the run ends.
+        /// </summary>
+        /// <param name="_frm"></param>
+        /// <param name="_show">Shows the form through its own type's ShowDialog</param>
+        /// <param name="_isCancel">Read after BeforeShowDialog, whose handler may set the flag</param>
+        private void RunDialog(Form _frm, Func<DialogResult> _show, Func<bool> _isCancel)
+        {
+            // The form is disposed once the last hook returns, so handlers must read what they
+            // need before returning.
+            using (_frm)
+            {
+                if (this.BeforeShowDialog != null)
+                {
+                    this.BeforeShowDialog(_frm, null);
+                }
+
+                // When a handler has set IsCancel, the form is never shown and no further hook
+                // runs.
+                if (_isCancel()) return;
+
+                // A result other than OK raises AfterCancelDialog instead of AfterShowDialog.
+                if (_show() != DialogResult.OK)
+                {
+                    if (this.AfterCancelDialog != null)
+                    {
+                        this.AfterCancelDialog(_frm, null);
+                    }
+                    return;
+                }
+
+                if (this.AfterShowDialog != null)
+                {
+                    this.AfterShowDialog(_frm, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示模式框
         /// </summary>
         /// <param name="_frm"></param>
@@ -800,35 +843,10 @@
             if (_frm.SaleOrder != null)
             {
                 _frm.SaleOrder = this.SaleOrder;
-                _frm.MaxAmount = decimal.Parse(Math.Round(SaleOrder.SaleAmount - SaleOrder.PayAmount, 2).ToString());
-            }
-
-            if (this.BeforeShowDialog != null)
-            {
-                this.BeforeShowDialog(_frm, null);
-            }
-
-            // When a handler has set IsCancel, the method ends here without showing the form.
-            if (_frm.IsCancel == true) return;
-
-            // A result other than OK raises AfterCancelDialog instead of AfterShowDialog. Either
-            // way the form is disposed once the hook returns, so handlers must read what they need
-            // before returning.
-            if (_frm.ShowDialog() != DialogResult.OK)
-            {
-                if (this.AfterCancelDialog != null)
-                {
-                    this.AfterCancelDialog(_frm, null);
-                }
-                _frm.Dispose();
-                return;
-            }
-
-            if (this.AfterShowDialog != null)
-            {
-                this.AfterShowDialog(_frm, null);
-            }
-            _frm.Dispose();
+                _frm.MaxAmount = GetUnpaidAmount();
+            }
+
+            RunDialog(_frm, () => _frm.ShowDialog(), () => _frm.IsCancel == true);
         }
 
         /// <summary>
@@ -840,30 +858,12 @@
             // Unlike the FrmPayBase overload, this one shows nothing without an order and does not
             // copy SaleOrder or MemberInfo into the form.
             if (this.SaleOrder == null)
-                return;
-            _frm.MaxAmount = decimal.Parse(Math.Round(SaleOrder.SaleAmount - SaleOrder.PayAmount, 2).ToString());
-            if (this.BeforeShowDialog != null)
-            {
-                this.BeforeShowDialog(_frm, null);
-            }
-
-            if (_frm.IsCancel == true) return;
-
-            if (_frm.ShowDialog() != DialogResult.OK)
-            {
-                if (this.AfterCancelDialog != null)
-                {
-                    this.AfterCancelDialog(_frm, null);
-                }
+            {
                 _frm.Dispose();
                 return;
             }
-
-            if (this.AfterShowDialog != null)
-            {
-                this.AfterShowDialog(_frm, null);
-            }
-            _frm.Dispose();
+            _frm.MaxAmount = GetUnpaidAmount();
+            RunDialog(_frm, () => _frm.ShowDialog(), () => _frm.IsCancel == true);
         }
 
         /// <summary>
@@ -875,30 +875,12 @@
             // Follows the same flow as the FrmNewCustom overload: with no order there is no
             // dialog, and only MaxAmount is filled in before BeforeShowDialog.
             if (this.SaleOrder == null)
-                return;
-            _frm.MaxAmount = decimal.Parse(Math.Round(SaleOrder.SaleAmount - SaleOrder.PayAmount, 2).ToString());
-            if (this.BeforeShowDialog != null)
-            {
-                this.BeforeShowDialog(_frm, null);
-            }
-
-            if (_frm.IsCancel == true) return;
-
-            if (_frm.ShowDialog() != DialogResult.OK)
-            {
-                if (this.AfterCancelDialog != null)
-                {
-                    this.AfterCancelDialog(_frm, null);
-                }
+            {
                 _frm.Dispose();
                 return;
             }
-
-            if (this.AfterShowDialog != null)
-            {
-                this.AfterShowDialog(_frm, null);
-            }
-            _frm.Dispose();
+            _frm.MaxAmount = GetUnpaidAmount();
+            RunDialog(_frm, () => _frm.ShowDialog(), () => _frm.IsCancel == true);
         }
         #endregion
 
